The resend hour box accepts any character, so letters or signs only get caught with an error when OK is pressed. After that error the user still has to click back into the box. Non-digit keys should be refused as they are typed, and a rejected value should be easy to correct at once.

Today txtHora is a plain TextBox with MaxLength 4 and no key filtering. The only check is in btnOK_Click, which parses the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. When that fails it shows "A hora deve ser numérica." and returns, and the dialog stays open. The check itself is right, but it comes late. Someone who types "1a2" sees "1a2" in the box and only learns of the mistake after pressing OK. Focus then probably stays on the OK button, so they have to click into the box and delete the bad characters by hand.

I want to reject non-digit keystrokes in a KeyPress handler on txtHora, and hook it up in InitializeComponent next to the other txtHora settings. The filter admits control characters, so Backspace, Tab and the clipboard shortcuts keep working. I compare against '0'..'9' rather than use char.IsDigit. IsDigit also accepts other Unicode decimal digits, and int.TryParse with the invariant culture would reject those anyway, so the filter and the parser agree on the same set. The check in btnOK_Click stays. Pasting, or clearing the box, can still leave text that is not a number, and an empty box must still be refused.

For the failure path, I move focus back to txtHora and select its whole contents after the message box. The next keystroke then replaces the bad value. Nothing else in that branch changes: the same message, nothing saved, the dialog stays open, so its comment remains true. The success path, SetaReSendHour with "S" or "N" and the parsed hour, is untouched. The form is still created with a parameterless constructor and shown with ShowDialog, so the code that opens it and the test that opens it behave as before.

Here are two examples. Typing 1, a, 2 now gives "12" in the box instead of "1a2", and OK saves 12 instead of showing the message. Pasting "x5" still lands in the box and OK still shows the message, but the box then has focus with "x5" selected. A test should pin down that a letter key is marked Handled while a digit and Backspace are not, and that a pasted non-numeric value still saves nothing.

@@ -48,11 +48,24 @@
             {
                 // Nothing is saved in this case, and the dialog stays open for correction.
                 MessageBox.Show("A hora deve ser numérica.", "Atenção!");
+                // Put the cursor back on the bad value so the next keystroke replaces it.
+                txtHora.Focus();
+                txtHora.SelectAll();
                 return;
             }
             // The flag is written as "S" or "N", the same letter the constructor compares against.
             Configuracoes.SetaReSendHour(chkBloqueia.Checked ? "S" : "N", hora);
             this.Close();
+        }
+
+        private void txtHora_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the ASCII digits accepted by the parse in btnOK_Click, plus control keys
+            // (Backspace, Ctrl+C, Ctrl+V...); pasted text is still checked when OK is pressed.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -102,6 +115,7 @@
             this.txtHora.Name = "txtHora";
             this.txtHora.Size = new Size(50, 20);
             this.txtHora.TabIndex = 1;
+            this.txtHora.KeyPress += new KeyPressEventHandler(this.txtHora_KeyPress);
             // 
             // btnOK
             //
